The store button on the pack selection screen ignores the player's unlimited hints. Refill sets its visibility twice in a row, and the platform check always overwrites the hints check. Players who already have unlimited hints still see the store everywhere except Android. Android always hides the button, with no way to turn it on.

Wanted: both rules take effect together, each one able only to hide the button. Two inspector options on the menu should control them: `showStoreOnAndroid` (off by default) and `hideStoreWhenUnlimited` (on by default).

Refill first calls FillPacksInfo and then sets the store button's visibility twice. The first call sets the button active exactly when the player does not have unlimited hints. The second call sets it active exactly when the platform is not Android. SetActive simply takes the last value, so the first line never has any effect. The visibility depends on the platform alone.

Both lines clearly express a rule someone wanted. Hide the store once hints are unlimited, since there is little left to buy. Hide it on Android, probably because purchases there go through a different path or are not offered yet. The bug is that they were written as two independent assignments instead of one combined condition.

I want the result to be the conjunction of the two rules, where either rule can hide the button and neither can force it back on. I also want both rules to be switchable in the inspector. The Android restriction looks like a build-time decision that someone will want to lift without touching code. The unlimited-hints rule is a product choice that may also change. These are two public bool fields next to storeBtn and offerBtn. Their initializers carry the defaults, so components added at runtime get the same values as ones placed in a scene. showStoreOnAndroid defaults to false, which keeps today's Android behaviour. hideStoreWhenUnlimited defaults to true, which is what the dead first line was trying to do.

The decision goes into a small private method that returns a bool, and Refill calls SetActive once with its result. I prefer this to chaining both conditions with && inside the SetActive argument. Two guarded early returns read more clearly, and each carries its option name right next to the check it controls.

I considered simply deleting one of the two existing lines. Keeping only the hints line would suddenly show the store on Android, which changes shipped behaviour. Keeping only the platform line leaves the hints rule dead. Neither is right, and neither gives the option the task asks for.

Worked examples. On a non-Android device with unlimited hints, today's code sets the button inactive and then immediately active, so the player sees it. With the new lines, the Android guard does not apply, hideStoreWhenUnlimited is true and IsUnlimitedHints is true, so the method returns false and the button is hidden. On Android without unlimited hints, today's code ends with SetActive(false), so the button is hidden. With the new lines and showStoreOnAndroid left false it is still hidden. With the option switched on, the hints check finds IsUnlimitedHints false, so the method returns true and the button shows.

Edge cases. The store button is only updated inside Refill, which Show calls before activating the view. A change in hints status while the menu stays open is therefore picked up on the next Show, the same as today. The progress-reset subscription in Fill still points at FillPacksInfo. That path redraws the tiles only and does not touch the store button, also as today. offerBtn is managed elsewhere, probably by the offers controller, so I leave it alone. The header comment says Refill "sets the store button". That is no longer specific enough, so I rewrite it to state the two rules and name the two options. Nothing outside this class needs to change, because both new fields have working defaults.

A test should pin down the four combinations of platform and unlimited hints with default options. The button should be visible only on non-Android without unlimited hints. A further case should set showStoreOnAndroid and check that the button appears on Android without unlimited hints and stays hidden with them. Another should clear hideStoreWhenUnlimited and check that a non-Android player with unlimited hints sees the button.

@@ -1,7 +1,9 @@
 /*
  * Runs the pack selection screen. Show calls Refill before activating it. Refill matches each
  * PackView to the loaded packs by packId, refreshes it, equalizes texts through TextEqualer and
- * sets the store button. Back returns to the main menu.
+ * shows the store button only when every store rule allows it: on Android only if
+ * showStoreOnAndroid is set, and with unlimited hints only if hideStoreWhenUnlimited is cleared.
+ * Back returns to the main menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public Button storeBtn;
     public Button offerBtn;
 
+    // Android builds hide the store button unless this is switched on in the inspector.
+    public bool showStoreOnAndroid = false;
+    // With unlimited hints the store has little left to sell, so the button is hidden by default.
+    public bool hideStoreWhenUnlimited = true;
+
     void Awake()
     {
         HeaderText.font = Singleton<ApplicationController>.inst.ActualFont;
@@ -24,8 +31,17 @@
     public void Refill()
     {
         FillPacksInfo();
-        storeBtn.gameObject.SetActive(!Singleton<PlayerProgressManager>.inst.IsUnlimitedHints);
-        storeBtn.gameObject.SetActive(Application.platform != RuntimePlatform.Android);
+        storeBtn.gameObject.SetActive(ShouldShowStore());
+    }
+
+    // Each rule can only hide the store button, never force it back on.
+    bool ShouldShowStore()
+    {
+        if (Application.platform == RuntimePlatform.Android && !showStoreOnAndroid)
+            return false;
+        if (hideStoreWhenUnlimited && Singleton<PlayerProgressManager>.inst.IsUnlimitedHints)
+            return false;
+        return true;
     }
 
     void FillPacksInfo()
